When a prop's prototype gains, loses or reorders connection points within a node, save migration still puts each pipe back by its old point index. Pipes are then dropped although their point still exists, or silently attached to a neighbouring point. Migrated pipes should follow their point within the same node: the one with the same pipe type and connection type, counted in order among points alike. If the node has no such point, the old index should still decide, after all pipes that did find theirs. Players should not lose plumbing to a reshuffled prototype.

The migration remembers each link end as a ConnectionPointKey, which today holds a prop handle, a node index and a point index. That is enough to find a slot again after the rebuild, but it says nothing about what sat in the slot. TryResolve checks that the two indices are in range and that the node exists, then hands back whatever point now has that index. A key is therefore only right as long as the prototype keeps its points in the same order.

Reordering is an ordinary reason for a prop to need migration at all. Somebody puts a new inlet at the front of a node, or removes one from the middle, and every later point shifts. The old index then names a different point, and the only guard in the reconnect loop that looks at the nature of the points is the comparison of the two ends' pipe types.

Take a node whose points are type A at index 0 and type B at index 1, each linked to a neighbour of its own type, and a new prototype that reads C, A, B. Under the present lines the first key resolves to index 0, which is now C, and C against A fails the pipe type test. The second key resolves to index 1, which is now A, and A against B fails too. Both pipes are dropped, although both points are still on the node.

The quieter case is worse. Suppose the node holds A, A with the same connection type, and becomes C, A, A. The first link is dropped as before. The second key resolves to index 1, the pipe types agree, and the link is made. But index 1 is where the first A point now lives, so the pipe ends up on the wrong one and is counted as reconnected, with nothing to show for it.

So the key has to carry what the point was. I keep a copy of the old ConnectionPoint in it, taken while the old nodes are still alive, and read only the pipe type and connection type from that copy afterwards. Copying the value means the key does not depend on memory that the rebuild frees. The other fields in the copy, such as connectedTo, are stale after the rebuild, and the comment on the key says so.

Type alone does not separate two A points, so the key also stores a rank: how many earlier points in the same node have the same pipe type and connection type. CreateKey counts them when the snapshot is taken, and TryResolve counts again in the rebuilt node until it reaches that rank. In the first example A and B both have rank 0 and resolve to indices 1 and 2. In the second, ranks 0 and 1 resolve to indices 1 and 2, so both pipes come back in their original order.

I considered the simpler rule of trusting the old index whenever the type there still matches, and searching only otherwise. It fails on exactly the A, A to C, A, A case: the second link would keep index 1, and the first would then have to take index 2, which crosses the two pipes. Counting among like points avoids that, and within one node two different ranks can never land on the same point, so no bookkeeping of claimed points is needed for those links.

The rule has a price. If a node goes from B, A to A, A because its first point was retyped in place, the A link has rank 0 and moves to index 0, where today it stays at index 1. The data cannot tell a retyped point from an inserted one followed by a removal, so some case has to lose. I think shifted points are the more likely prototype change, and the pipe still lands on a point of the right type.

The old index stays as a fallback. When both props have had their points changed from A to B, no A point is left to find, yet today the link is restored because the two indices agree on the new type. That has to keep working, so TryResolve goes on to the index check when the scan finds nothing, with the same range conditions as now. A link whose connection type alone changed survives the same way, provided the node has no other point of the old kind at that rank.

The fallback brings an ordering concern. A link restored by index could occupy a point that another link is entitled to by type and rank, and the loop would then drop the better match because its end is already linked. I therefore sort the saved links first: those where both ends find a point of their own kind are handled before the others. Resolving does not look at connectedTo, so sorting before any connection is made gives the same answers as resolving later. Among the remaining links the snapshot order still decides, which I accept for such a rare overlap.

I keep the search inside the node at the saved node index. Looking through the whole prop would also rescue links when nodes themselves are reordered, but a node is probably a separate body of contents, and moving a pipe from one to another because the types happen to agree could join things the player kept apart. An inserted node therefore behaves much as it does now, apart from the better choice among points inside whichever node has that index.

For a node whose layout is unchanged, the rank leads back to the same index, since the same sequence of types is counted both times. That matters because World calls both RebuildAllNodesAndConnections and MigrateDriftedProps, and links may have one end in a prop that is not rebuilt. Such an end should resolve to its own point as before. Neither entry point changes its signature. This does assume indexInOwner agrees with the position in the node, which the present keys already rely on, and CreateKey also bounds its count by connectionPointCount.

The key copy is cheap. The snapshot does a short extra loop per link end, and every link is resolved twice, once to sort and once to connect. Nodes probably have only a handful of points, and migration is not something that runs every frame, so I prefer this to keeping resolved handles in another structure.

A test should pin down the two worked examples by checking which point each neighbour is linked to, since a count of reconnected pipes would miss the crossed case. I would add a node that loses its middle point, where later links must follow their kind and the removed point's link must be dropped, and a pair of props retyped together, which must still reconnect by index. A last case should give one index fallback and one same-kind link a claim to the same point and expect the same-kind link to win, whichever comes first in the snapshot.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the nodes and connection points of props from their current prototypes while keeping
  * pipe links where possible. Links are first snapshotted as keys that survive the rebuild: prop
- * handle, node index and point index. The old nodes are then freed and new ones built, using one
- * allocator context per player. Each saved link is then resolved to the new handles and
- * reconnected if both ends still fit. IntermediatePipeSphere props are never rebuilt, and
+ * handle, node index, point index, and the point's kind with its rank among points of that kind.
+ * The old nodes are then freed and new ones built, using one allocator context per player. Each
+ * saved link then follows its points by kind and rank within their node, or by index where that
+ * finds nothing, and is reconnected if both ends still fit. A point's kind is its pipe type and
+ * connection type together. IntermediatePipeSphere props are never rebuilt, and
  * migration covers either every prop or only those whose shape has drifted from their prototype.
  */
 using System.Collections.Generic;
@@ -12,19 +14,26 @@
 {
     /// <summary>
     /// Prop handles survive a rebuild but node and point handles do not, so each link end is
-    /// remembered by its prop and its indices within that prop.
+    /// remembered by its prop, its indices within that prop, and what kind of point it was.
     /// </summary>
     private readonly struct ConnectionPointKey
     {
         public readonly PropHandle prop;
         public readonly int nodeIndex;
         public readonly int connectionPointIndex;
-
-        public ConnectionPointKey(PropHandle prop, int nodeIndex, int connectionPointIndex)
+        // Copy of the point from before the rebuild. Only its pipe type and connection type may be
+        // read later; its handles are stale by then.
+        public readonly ConnectionPoint savedPoint;
+        // Number of earlier points in the same node that had the same kind.
+        public readonly int rankInKind;
+
+        public ConnectionPointKey(PropHandle prop, int nodeIndex, int connectionPointIndex, ConnectionPoint savedPoint, int rankInKind)
         {
             this.prop = prop;
             this.nodeIndex = nodeIndex;
             this.connectionPointIndex = connectionPointIndex;
+            this.savedPoint = savedPoint;
+            this.rankInKind = rankInKind;
         }
     }
 
@@ -169,15 +178,39 @@
                     {
                         continue;
                     }
-                    // Takes the indices from the stored indexInOwner fields, which TryResolve
-                    // later checks against the rebuilt prop.
-                    ConnectionPointKey keyA = new ConnectionPointKey(propHandle, node->indexInOwner, cpPtr->indexInOwner);
-                    ConnectionPointKey keyB = new ConnectionPointKey(otherPropHandle, otherNode->indexInOwner, otherPtr->indexInOwner);
+                    ConnectionPointKey keyA = CreateKey(world, propHandle, node, cpPtr);
+                    ConnectionPointKey keyB = CreateKey(world, otherPropHandle, otherNode, otherPtr);
                     pairs.Add((keyA, keyB));
                 }
             }
         }
         return pairs;
+    }
+
+    /// <summary>
+    /// Takes the indices from the stored indexInOwner fields, which TryResolve later checks against
+    /// the rebuilt prop. Must run while the old node is still alive, since the rank is counted from
+    /// its points.
+    /// </summary>
+    private static unsafe ConnectionPointKey CreateKey(World world, PropHandle prop, Node* node, ConnectionPoint* point)
+    {
+        int rankInKind = 0;
+        for (int c = 0; c < point->indexInOwner && c < node->connectionPointCount; c++)
+        {
+            if (IsSameKind(world.tryGet(node->getConnectionPoint(c)), *point))
+            {
+                rankInKind++;
+            }
+        }
+        return new ConnectionPointKey(prop, node->indexInOwner, point->indexInOwner, *point, rankInKind);
+    }
+
+    /// <summary>
+    /// A missing point is never of the same kind.
+    /// </summary>
+    private static unsafe bool IsSameKind(ConnectionPoint* point, ConnectionPoint savedPoint)
+    {
+        return point != null && point->pipeType == savedPoint.pipeType && point->connectionType == savedPoint.connectionType;
     }
 
     /// <summary>
@@ -253,12 +286,32 @@
 
         int reconnected = 0;
         int dropped = 0;
+        // Links whose two ends both find a point of their old kind go first, so that a link placed
+        // by its old index cannot take a point that one of them should get.
+        List<(ConnectionPointKey, ConnectionPointKey)> orderedPairs = new List<(ConnectionPointKey, ConnectionPointKey)>();
+        List<(ConnectionPointKey, ConnectionPointKey)> remainingPairs = new List<(ConnectionPointKey, ConnectionPointKey)>();
         foreach ((ConnectionPointKey source, ConnectionPointKey dest) in savedPairs)
         {
-            ConnectionPointHandle? sourceHandle = TryResolve(world, source);
-            ConnectionPointHandle? destHandle = TryResolve(world, dest);
-            // A key fails to resolve when its node or point index is beyond the rebuilt prop's
-            // counts, e.g. nodeIndex 2 when the prop now has only two nodes.
+            TryResolve(world, source, out bool sourceSameKind);
+            TryResolve(world, dest, out bool destSameKind);
+            if (sourceSameKind && destSameKind)
+            {
+                orderedPairs.Add((source, dest));
+            }
+            else
+            {
+                remainingPairs.Add((source, dest));
+            }
+        }
+        orderedPairs.AddRange(remainingPairs);
+
+        foreach ((ConnectionPointKey source, ConnectionPointKey dest) in orderedPairs)
+        {
+            ConnectionPointHandle? sourceHandle = TryResolve(world, source, out _);
+            ConnectionPointHandle? destHandle = TryResolve(world, dest, out _);
+            // A key fails to resolve when its node index is beyond the rebuilt prop's count, e.g.
+            // nodeIndex 2 when the prop now has only two nodes, or when its node has neither a
+            // point of the old kind and rank nor one at the old index.
             if (!sourceHandle.HasValue || !destHandle.HasValue)
             {
                 dropped++;
@@ -266,8 +319,8 @@
             }
             ConnectionPoint* sourcePtr = world.tryGet(sourceHandle.Value);
             ConnectionPoint* destPtr = world.tryGet(destHandle.Value);
-            // A link is also dropped when either end is already linked or the two ends' pipe types
-            // now differ.
+            // A link is also dropped when either end is already linked, e.g. an old index whose
+            // point went to a same-kind link, or the two ends' pipe types now differ.
             if (sourcePtr == null || destPtr == null
                 || sourcePtr->connectedTo != ConnectionPointHandle.Null || destPtr->connectedTo != ConnectionPointHandle.Null
                 || sourcePtr->pipeType != destPtr->pipeType)
@@ -283,21 +336,43 @@
     }
 
     /// <summary>
-    /// Returns null if the prop is gone, the node or point index is out of range for the current
-    /// counts, or the node no longer exists.
-    /// </summary>
-    private static unsafe ConnectionPointHandle? TryResolve(World world, ConnectionPointKey key)
-    {
+    /// Looks in the node at the saved node index for the point of the same kind and rank, and
+    /// failing that takes the point at the old index; sameKind is true only for the first.
+    /// Returns null if the prop or node is gone, the node index is out of range, or no point of
+    /// that kind and rank exists and the point index is out of range too.
+    /// </summary>
+    private static unsafe ConnectionPointHandle? TryResolve(World world, ConnectionPointKey key, out bool sameKind)
+    {
+        sameKind = false;
         Prop* prop = world.tryGet(key.prop);
         if (prop == null || key.nodeIndex < 0 || key.nodeIndex >= prop->nodeCount)
         {
             return null;
         }
         Node* node = world.tryGet(prop->getNode(key.nodeIndex));
-        if (node == null || key.connectionPointIndex < 0 || key.connectionPointIndex >= node->connectionPointCount)
+        if (node == null)
         {
             return null;
         }
+        int rank = 0;
+        for (int c = 0; c < node->connectionPointCount; c++)
+        {
+            ConnectionPointHandle cp = node->getConnectionPoint(c);
+            if (!IsSameKind(world.tryGet(cp), key.savedPoint))
+            {
+                continue;
+            }
+            if (rank == key.rankInKind)
+            {
+                sameKind = true;
+                return cp;
+            }
+            rank++;
+        }
+        if (key.connectionPointIndex < 0 || key.connectionPointIndex >= node->connectionPointCount)
+        {
+            return null;
+        }
         return node->getConnectionPoint(key.connectionPointIndex);
     }
 }
